If anything fails while a finished feed is being wrapped up, the search can get stuck. This happens when a TrefferChanged or SearchFinished handler throws, or when FeedList has been replaced by a shorter list. The timer then keeps firing every three seconds and adds the same hits to TrefferList again and again. Each finished feed's results should be collected only once. A failure must not repeat forever.

Once the worker thread has ended, timer_Tick does all of its work inside one try with an empty catch. That work is: copying the non-empty hit lists into TrefferList, raising TrefferChanged with FeedList[position], advancing position, and then either finishing or starting the next Searcher. Because ++position comes after the event, an exception from a TrefferChanged handler skips the advance. The timer keeps running and searchThread is still the same dead thread, so the next tick finds !IsAlive again. It re-adds the same OneTrefferList entries and raises the event again, and it never reaches the next feed.

The same loop can start from outside. The caller assigns alertSearch.FeedList directly, so the list can shrink while a search is in flight. Suppose the list is replaced by a one-element list while position is 1. Today FeedList[1] throws while the event is being raised, before position moves, and every tick after that duplicates the hits. The end check is position == FeedList.Count, so even a position that does advance can step past Count and never match. A handler that throws from SearchFinished has a similar effect: running stays true and the timer keeps ticking.

My fix keeps the tick's shape but gives it a fixed order. First I remember the finished index and advance position before anything that can throw, so a finished Searcher is collected exactly once. The event uses the remembered index. Collection and the TrefferChanged raise keep their own swallowed catch, as they do now. Finishing or starting the next feed goes in a second try, and the end test becomes position >= FeedList.Count. If that second step fails, the catch marks running false and stops and disposes the timer that raised the tick. I use sender rather than the field so a timer created in the meantime is left alone. I considered leaving the catch empty and relying on >=, but a failure when starting the next Searcher would still recur on every tick. Stopping is the only way to guarantee no endless retries. The search then ends without SearchFinished, just as stop() ends it. I keep the order inside the finish branch (event first, then running and the timer) so handlers see what they see today.

Take two feeds where the TrefferChanged handler throws on feed 0. Today TrefferList grows by the same lists every three seconds and feed 1 never runs. With the new lines, position is already 1 when the handler throws, the exception is swallowed, and the second try starts feed 1. For the shrunk-list case, finished is 1 and position becomes 2. The event lookup throws and is swallowed, and 2 >= 1 raises SearchFinished and stops the timer.

A test should make a TrefferChanged handler throw and assert that TrefferList holds each hit list once and that SearchFinished still fires. A second test should replace FeedList mid-search with a shorter list and check that running becomes false. The searcher thread logic and the event signatures stay unchanged.

@@ -216,6 +216,10 @@
             // While the worker thread is alive, a tick does nothing.
             if (!searchThread.IsAlive)
             {
+                // The finished feed is consumed before anything that can throw, so a failing
+                // handler or feed entry never makes a later tick collect the same hits again.
+                int finished = position;
+                ++position;
                 try
                 {                    
                     int aktiv=0;
@@ -232,19 +236,22 @@
                     }
                     if (aktiv > 0)
                     {
-                        this.OnTrefferChanged(new SearchEventArgs((string)FeedList[position]));
+                        this.OnTrefferChanged(new SearchEventArgs((string)FeedList[finished]));
                     }
-                    ++position;
+                }
+                catch { }
+                try
+                {
                     // For example, with two feeds the first finished tick moves position from 0 to
-                    // 1 and starts feed 1; the next finished tick makes position 2, which equals
-                    // Count, so the search ends.
-                    if (position == FeedList.Count)
+                    // 1 and starts feed 1; the next finished tick makes position 2, which reaches
+                    // Count, so the search ends. A FeedList that was replaced by a shorter list
+                    // ends the search the same way.
+                    if (position >= FeedList.Count)
                     {
                         this.OnSearchFinished(new EventArgs());
                         running = false;
                         timer.Stop();
                         timer.Dispose();
-                        
                     }
                     else
                     {
@@ -255,7 +262,15 @@
                         searchThread.Start();
                     }
                 }
-                catch { }
+                catch
+                {
+                    // A failed step would otherwise be retried on every tick, so the ticking
+                    // timer is shut down and the search counts as no longer running.
+                    running = false;
+                    System.Windows.Forms.Timer tickTimer = (System.Windows.Forms.Timer)sender;
+                    tickTimer.Stop();
+                    tickTimer.Dispose();
+                }
             }
         }
         private Thread searchThread;
